The dice button glyph can only ever show five pips. A random-pick menu built around a die would want to show the face that was actually rolled, or at least vary it, and today every caller gets the same five-pip sprite. Make any face from one to six available as a generated sprite, with the existing dice icon unchanged.

Today `Dice` is built once by `Make("SBG_Dice", 128, InsideDice)` and cached in `_dice`. `InsideDice` accepts a point when it lies within the rounded square, meaning its distance from the inner 0.30 square is at most 0.1. It then rejects the point if it falls within 0.075 of any of five hard-coded pip centres: the middle and the four 0.30/0.70 corners. Those five centres sit in a local array that is rebuilt on every sample. The pip layout is therefore fixed inside the shape test, and nothing outside it can ask for a different face.

I want a public `DiceFace(int pips)` that accepts 1 to 6. The shape test becomes `InsideDiceFace(u, v, pips)`, which reads its pip centres from a static table indexed by `pips - 1`. `InsideDice` stays as the method group that `Dice` passes to `Make` and simply forwards with 5. The five-pip entry keeps the same centres in the same order as today, so `Dice` renders exactly the same pixels. `DiceFace(5)` returns `Dice` itself, so the five-face sprite is never built twice and the same instance is returned either way.

The other faces are cached in a `Sprite?[]` of length 7, indexed by pip count. I check it with `!= null`, as the other properties do, rather than `??`, because these are Unity objects. They go through `Make`, so they pick up the same 4x4 supersampling, clamp and bilinear settings and `DontUnloadUnusedAsset` flags. Each face is named "SBG_Dice" plus the count. I considered passing a pip array straight to the public method. Keeping the six standard layouts inside the class fits better with the file's approach of drawing fixed glyphs, and it stops callers from making dice with arbitrary holes. A count outside 1..6 throws `System.ArgumentOutOfRangeException`. A silent clamp would hide a caller bug. The file already names `System.Func` in full, so I do the same instead of adding a using.

The layouts other than six use only positions that already exist: centre (0.5, 0.5) and the 0.30/0.70 corners. The six face adds the two middles at (0.30, 0.5) and (0.70, 0.5), which gives columns of three at x = 0.30 and 0.70. Neighbouring pips are at least 0.2 apart and each has radius 0.075, so they never merge. Every pip stays inside the rounded body.

For example, at (0.30, 0.30) the current `Dice` has a hole. Alpha there is 0, because the point is within 0.075 of a corner pip. Under the new code `Dice` still has the hole there. `DiceFace(1)` is opaque at that point, since its only pip is the centre. At (0.5, 0.5) both `Dice` and `DiceFace(3)` are transparent, but `DiceFace(6)` is solid white. At (0.30, 0.5), `DiceFace(6)` is a hole and every other face is opaque.

Tests should pin several things. `DiceFace(5)` must be the same instance as `Dice`. Repeated calls for one count must return the same cached sprite. Different counts must give distinct sprites named "SBG_Dice1" through "SBG_Dice6", with five keeping "SBG_Dice". Both 0 and 7 must throw. Existing callers that use `Dice` see no difference. The static table is initialised with the type, before any sprite is built lazily through the properties, so the declaration order does not matter.

@@ -30,6 +30,19 @@
 
     public static Sprite Star => _star != null ? _star : (_star = Make("SBG_Star", 64, InsideStar));
     public static Sprite Dice => _dice != null ? _dice : (_dice = Make("SBG_Dice", 128, InsideDice));
+
+    private static readonly Sprite?[] _diceFaces = new Sprite?[7];
+
+    /// <summary>A die showing <paramref name="pips"/> (1 to 6); five is the same sprite as <see cref="Dice"/>.</summary>
+    public static Sprite DiceFace(int pips)
+    {
+        if (pips < 1 || pips > 6)
+            throw new System.ArgumentOutOfRangeException(nameof(pips), pips, "A die face has 1 to 6 pips.");
+        if (pips == 5) return Dice;
+        var s = _diceFaces[pips];
+        if (s != null) return s;
+        return _diceFaces[pips] = Make("SBG_Dice" + pips, 128, (u, v) => InsideDiceFace(u, v, pips));
+    }
 
     private static Sprite Make(string name, int n, System.Func<float, float, bool> inside)
     {
@@ -102,7 +115,21 @@
         return inside;
     }
 
-    private static bool InsideDice(float u, float v)
+    private static bool InsideDice(float u, float v) => InsideDiceFace(u, v, 5);
+
+    // Pip centres for faces 1 to 6, at index pips - 1. Five is the centre and opposite corners in
+    // both orders; six is two columns of three.
+    private static readonly Vector2[][] DicePips =
+    {
+        new Vector2[] { new(0.5f, 0.5f) },
+        new Vector2[] { new(0.30f, 0.30f), new(0.70f, 0.70f) },
+        new Vector2[] { new(0.5f, 0.5f), new(0.30f, 0.30f), new(0.70f, 0.70f) },
+        new Vector2[] { new(0.30f, 0.30f), new(0.70f, 0.70f), new(0.30f, 0.70f), new(0.70f, 0.30f) },
+        new Vector2[] { new(0.5f, 0.5f), new(0.30f, 0.30f), new(0.70f, 0.70f), new(0.30f, 0.70f), new(0.70f, 0.30f) },
+        new Vector2[] { new(0.30f, 0.30f), new(0.30f, 0.5f), new(0.30f, 0.70f), new(0.70f, 0.30f), new(0.70f, 0.5f), new(0.70f, 0.70f) },
+    };
+
+    private static bool InsideDiceFace(float u, float v, int pips)
     {
         float x = Mathf.Abs(u - 0.5f), y = Mathf.Abs(v - 0.5f);
         // rounded square
@@ -110,9 +137,7 @@
         // The distance from the inner 0.30 square must be at most 0.1, which rounds the corners.
         // For (0.85, 0.85), dx = dy = 0.05 and 0.005 ≤ 0.01, so the point is inside.
         if (dx * dx + dy * dy > 0.1f * 0.1f) return false;
-        // pips: centre, and opposite corners in both orders
-        var pips = new Vector2[] { new(0.5f, 0.5f), new(0.30f, 0.30f), new(0.70f, 0.70f), new(0.30f, 0.70f), new(0.70f, 0.30f) };
-        foreach (var p in pips)
+        foreach (var p in DicePips[pips - 1])
         {
             // Each pip is a transparent hole of radius 0.075.
             if (Circle(u - p.x, v - p.y, 0.075f)) return false;
